When a user's positions span more than one page, only the first page comes from that user. Every follow-up page request from the position reply handler asks for user 0. The pages after the first therefore belong to a different account or come back empty, and the list raised through OnGetPosition is truncated or mixed.

Every page of a position query should be requested for the user who started it. A user with 23 positions should get 23 rows of their own in a single OnGetPosition call.

GetPosition(int userId) encodes the user id with HostInt32ToNetBytes and sends GET_POSITION. GetPositionResult adds each reply's rows to _positionPages. When a page holds exactly 10 rows, it increments DispatcherConverter.TradeItemIndex and sends the next request by calling GetPosition(0). The page index advances, but the user id in the body is hard-coded to 0. The dispatcher keeps no record of which user the query is for, so the handler has nothing better to send.

Take GetPosition(1234) for a user with 23 positions. The first request carries 1234 and returns 10 rows. The second request carries 0 and TradeItemIndex 1. Whatever the server returns for user 0 is then appended. That is probably nothing, which ends the query at 10 rows, or it is another account's rows, which is worse. The list shown to subscribers is either short or wrong. After the fix the three requests all carry 1234, the rows arrive as 10, 10 and 3, and OnGetPosition fires once with 23 rows. A user with 7 positions is unaffected either way: one request, 7 rows, no follow-up.

The cause is missing state, so I will keep the user id of the current position query in a field next to _positionPages, since both belong to the same paged query. The public GetPosition stores the id and then sends.

The follow-up path must not go back through the public method. Otherwise a call like GetPosition(_positionUserId) would still work, but it would blur which call starts a query and which continues one. I will move the actual send into a small private method that takes the user id. The public GetPosition records the id and calls it, and GetPositionResult calls it directly with the stored id. The public signature stays as it is, so existing calls such as GetPosition(userID) from the position BLL behave the same apart from the corrected follow-ups.

Another option is to have GetPositionResult read the user id back from the reply. ResponseTradeList carries header and data, but nothing in the handler shows a user id in it. Relying on that would be a guess about the server, so remembering the id on the client side is the safer choice.

GET_POSITION_REAL_TIME and GET_POSITION_CHANGE replies feed the same handler. If one of those carries a full page of 10, its follow-up now asks for the last user passed to GetPosition instead of user 0. For a client that only ever queries its own account, that is the right user.

GetPositionByCondition replies also land here. A full page from a condition query still continues as a plain GET_POSITION request. The fix only changes the id to the stored user instead of 0, which is 0 anyway if GetPosition was never called. Paging condition queries properly would mean resending the condition with a page index. That is a separate question and I leave it alone. The TradeItemIndex increment and reset, the 10-row threshold, the buffer swap before raising the event and the event arguments all stay exactly as they are.

The comment above the accumulation loop should say that the next page is requested for the same user. The comment explaining how TradeItemIndex is driven moves with the send code into the new private method's summary.

A test should feed GetPositionResult a 10-row page after GetPosition(1234). It should check that the outgoing GET_POSITION body decodes to 1234, not 0. It should then feed a 3-row page and check that OnGetPosition receives 13 rows and that TradeItemIndex is back to 0.

@@ -127,9 +127,20 @@
         #region 获取持仓
         public void GetPosition(int userId)
         {
+            // Remember whose positions are queried, so that follow-up pages requested from
+            // GetPositionResult ask for the same user.
+            _positionUserId = userId;
+            SendGetPosition(userId);
+        }
+
+        /// <summary>
+        /// Sends one GET_POSITION request for userId. GetPositionResult increments
+        /// DispatcherConverter.TradeItemIndex before each follow-up call and resets it to 0 after
+        /// the last page.
+        /// </summary>
+        void SendGetPosition(int userId)
+        {
             byte[] converedBody = ProxyDataConverter.HostInt32ToNetBytes(userId);
-            // GetPositionResult increments DispatcherConverter.TradeItemIndex before each
-            // follow-up call and resets it to 0 after the last page.
             _proxyDispatcher.ProxyClient.SendProtoBody((int)Common.Enum.EnumCommandCode3x.GET_POSITION, converedBody);
         }
 
@@ -148,9 +159,10 @@
             if (data != null)
             {
                 // Rows accumulate in _positionPages across pages. A page of exactly 10 rows
-                // requests another page; anything shorter ends the query. E.g. 23 positions arrive
-                // as 10, 10 and 3 rows and are raised once as 23. When the total is a multiple of
-                // 10, one extra request is made, and its shorter or null page ends the query.
+                // requests another page for the same user; anything shorter ends the query. E.g.
+                // 23 positions arrive as 10, 10 and 3 rows and are raised once as 23. When the
+                // total is a multiple of 10, one extra request is made, and its shorter or null
+                // page ends the query.
                 List<ProtoBody_Position> list = _positionPages;
                 if (data.data != null)
                 {
@@ -180,7 +192,8 @@
                 if (data.data != null && data.data.Length == 10)//是否有下一页？
                 {
                     DispatcherConverter.TradeItemIndex++;
-                    GetPosition(0);
+                    // The next page belongs to the user who started the query.
+                    SendGetPosition(_positionUserId);
                 }
                 else
                 {
@@ -869,6 +882,10 @@
         /// Collects position rows across pages until the last page, then is replaced by a new list.
         /// </summary>
         List<ProtoBody_Position> _positionPages = new List<ProtoBody_Position>();
+        /// <summary>
+        /// User id of the position query in progress; follow-up pages are requested for it.
+        /// </summary>
+        int _positionUserId;
         ListDataReceiveHelper<ProtoBody_Order> _unTradedOrderHelper = null;
         ListDataReceiveHelper<Common.Struct.ProtoBody_Order> _getUserOrdersHelper = null;
         ListDataReceiveHelper<Common.Struct.ProtoBody_ConditionAndLossOrder> _LossOrderHelper = null;
